The PDF branch of the page export builds the bitmap, encodes it to PNG and lays out the PDF page all inside one loop body. The rasterising step should stand on its own, leaving the loop to handle only PDF pages, with identical output.

In ExportPagesAsPdfXps the XPS branch is short because it hands the pages to GetDocument. The PDF branch does everything inline instead. For each page it creates a RenderTargetBitmap at PDF_SCALE times the size and 96 * PDF_SCALE dpi, renders the page, wraps the bitmap in a PngBitmapEncoder frame, saves it into a MemoryStream and rewinds it. Only then does it get to the PDF side: AddPage, the page size in presentation units, and DrawImage through XGraphics. Two unrelated concerns share one deeply nested block. Turning a WPF visual into PNG bytes is one step, and placing those bytes on a PDF page is another. So the loop reads as a wall of imaging code before the part that matters to the export.

I want to pull the rasterising into a private helper that takes the page and returns a MemoryStream holding the PNG, positioned at its start. The loop then opens that stream in the same using block it already has. I could also split out the PDF-page drawing. That part is already short, though, and it is specific to this one loop, so separating it would only spread the logic thinner. The helper takes a FrameworkElement, which is enough for Width, Height and rendering, and ReportPage has to be one anyway because GetDocument sets LayoutTransform on it.

Ownership of the stream moves to the caller. The helper must not dispose it, and the existing using in the loop keeps disposing it after the image is drawn. The order stays the same: each page is rendered and encoded before pdf.AddPage, so a rendering failure still happens before that page is added. Nothing public changes, and PreviewWindow keeps calling ExportPagesAsPdfXps with the same arguments.

A test should export a few pages and compare the result with the current output: the same page count, the same page sizes in points, and the same embedded image dimensions. For example, a page 800 wide and 1131 high still gives a bitmap of 1600 by 2262 pixels at 192 dpi, drawn over a PDF page of 800 by 1131 presentation units, exactly as the inline code does now.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// The page rendered at PDF_SCALE times the screen resolution, as a PNG stream positioned at its start.
+        /// </summary>
+        private static MemoryStream RenderPageToPng(FrameworkElement page)
+        {
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(page.Width * PDF_SCALE), (int)Math.Ceiling(page.Height * PDF_SCALE),
+                96 * PDF_SCALE, 96 * PDF_SCALE, PixelFormats.Pbgra32);
+            bitmap.Render(page);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// XPS: the pages as a fixed document through WPF. PDF: each page rendered to a PNG image
         /// drawn over a PDF page of the same size.
         /// </summary>
@@ -132,15 +148,8 @@
             {
                 foreach (var page in pages)
                 {
-                    var bitmap = new RenderTargetBitmap((int)Math.Ceiling(page.Width * PDF_SCALE), (int)Math.Ceiling(page.Height * PDF_SCALE),
-                        96 * PDF_SCALE, 96 * PDF_SCALE, PixelFormats.Pbgra32);
-                    bitmap.Render(page);
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    using (var stream = new MemoryStream())
+                    using (var stream = RenderPageToPng(page))
                     {
-                        encoder.Save(stream);
-                        stream.Position = 0;
                         var pdfPage = pdf.AddPage();
                         pdfPage.Width = XUnit.FromPresentation(page.Width);
                         pdfPage.Height = XUnit.FromPresentation(page.Height);
